The Run helper in the add-in data tests can only set the platform folder. Any test that needs another environment variable, such as a locale, has to build the whole host call itself. As a result, the decimal-point check on Spread and Aggr texts runs under a single decimal-comma locale. Tests should be able to pass extra variables easily, and those texts should be pinned under several locales.

Today Run joins the script lines with \n and hands ExcelHostRunner.Run a dictionary that holds only RTSDF_PLATFORM_DIR. Its own summary says that a test needing more environment variables has to call ExcelHostRunner.Run directly. That is why the instrument test builds its own dictionary with the Q-formula file and LANG. The locale behaviour those tests care about is that SPREAD and AGGR texts keep decimal points. It is checked only once, under de_DE.UTF-8, and only inside that large test. Because these texts serve as symbols that later formulas look up, such as the ".ExecPattern" suffix, a text that changed with LANG would silently break those lookups. One locale is thin coverage for that.

I want an overload of Run that takes a dictionary of extra variables and still puts RTSDF_PLATFORM_DIR in from dir. The existing params overload forwards to it with an empty dictionary, so every current call behaves as before. I copy the caller's dictionary and then set RTSDF_PLATFORM_DIR, so the platform folder always comes from dir, even if the caller's dictionary also names it. That keeps each test's output in its own TempDir folder. I also considered simply repeating the instrument test's direct call in a new test. But the summary already points at this gap, and a second hand-built dictionary would be one more place to forget the platform folder. I leave the instrument test as it is, so the header comment that describes it stays true. I only rewrite the Run summary, which would otherwise wrongly say direct calls are the only way.

Overload resolution is safe. A call like Run(dir, "A1: ...", "print") has a string as its second argument, so only the params overload applies. Run(dir, lines) with a string array also still binds there. Only a Dictionary in the second position picks the new overload.

With the new overload I add a Theory over de_DE.UTF-8, en_US.UTF-8 and fr_FR.UTF-8. Each run gets a fresh TempDir, and the script is the one that already works in the other tests. It has a TradeSystem in A1 for safety, Spread("EP-ENQ", , , 1, 1.2345) in A2 and Aggr("A&B", "L2", 0.25, 1.5, 1, 2.5) in A3. The expected texts are exactly the ones the instrument test already asserts for its A4 and A16: SPREAD(EP-ENQ,L1,,1:1.2345,BA:BA,0,MATH) and AGGR(A&B,L2,0.25,1.5:1:2.5,0). The de_DE case repeats the existing check in isolation. The en_US case pins that a decimal-point locale does not change the result either. The second French decimal-comma locale guards against handling that only works for German.

For example, calling Run(dir, new Dictionary { ["LANG"] = "en_US.UTF-8" }, ...) hands the host LANG=en_US.UTF-8 and RTSDF_PLATFORM_DIR=dir. Today the only way to get that is a hand-written ExcelHostRunner.Run call. A plain Run(dir, "print") still hands the host exactly RTSDF_PLATFORM_DIR=dir, as before. No existing assertion is touched or loosened.

@@ -29,10 +29,20 @@
 
         /// <summary>
         /// Joins the lines with \n and sets only RTSDF_PLATFORM_DIR; a test that needs more
-        /// environment variables has to call ExcelHostRunner.Run directly.
+        /// environment variables can pass them to the overload below.
         /// </summary>
         static Dictionary<string, string> Run(string dir, params string[] lines) =>
-            ExcelHostRunner.Run(string.Join("\n", lines), new Dictionary<string, string> { ["RTSDF_PLATFORM_DIR"] = dir });
+            Run(dir, new Dictionary<string, string>(), lines);
+
+        /// <summary>
+        /// Like Run above, but also sets the given environment variables. RTSDF_PLATFORM_DIR always
+        /// comes from dir, even if env names it too, so the test's files stay in its own folder.
+        /// </summary>
+        static Dictionary<string, string> Run(string dir, Dictionary<string, string> env, params string[] lines)
+        {
+            var all = new Dictionary<string, string>(env) { ["RTSDF_PLATFORM_DIR"] = dir };
+            return ExcelHostRunner.Run(string.Join("\n", lines), all);
+        }
 
         [Fact]
         public void InstrumentsSpreadsQFormulasAndExecutionPatterns()
@@ -189,5 +199,22 @@
             var cells = Run(TempDir(), "A1: =TradeSystem(\"Demo\", 0)", formula, "print");
             Assert.Equal(error, cells["Sheet1!A2"]);
         }
+
+        [Theory]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("fr_FR.UTF-8")]
+        public void SpreadAndAggrTextsKeepDecimalPointsUnderEveryLocale(string lang)
+        {
+            // The texts are symbols that other formulas look up (A9 and A12 of the instrument
+            // test), so they must read the same whatever LANG is, decimal comma or not.
+            var cells = Run(TempDir(), new Dictionary<string, string> { ["LANG"] = lang },
+                "A1: =TradeSystem(\"Demo\", 0)",
+                "A2: =Spread(\"EP-ENQ\", , , 1, 1.2345)",
+                "A3: =Aggr(\"A&B\", \"L2\", 0.25, 1.5, 1, 2.5)",
+                "print");
+            Assert.Equal("SPREAD(EP-ENQ,L1,,1:1.2345,BA:BA,0,MATH)", cells["Sheet1!A2"]);
+            Assert.Equal("AGGR(A&B,L2,0.25,1.5:1:2.5,0)", cells["Sheet1!A3"]);
+        }
     }
 }
